Remote connections can only be looked up or deleted for one folder, one device or one connection id at a time. Anyone working on a multiple selection has to write their own loop, decide what to do with repeated ids and keep track of which answer belongs to which id. Please let callers look up connections for several folders or several devices, and delete several connections or the contents of several folders, in one request. The answer must be given per id, with repeated ids handled once. The existing single-id operations must behave as they do now.

The lookups and deletes I am looking at all have the same shape: one int goes in, one call on `_repository` is awaited, and the result is handed back. `GetRemoteConnectionByFolderId` takes one folder, `GetRemoteConnectionByDeviceId` one device, `DeleteRemoteConnectionById` one connection and `DeleteRemoteConnectionByFolderId` one folder. The class summary says as much, stating that every method awaits one repository call and returns its result unchanged.

That is fine for a single row on a screen and awkward for a selection. A caller holding three folder ids has to loop, await each call, and build some structure that remembers which list or which bool came from which folder. None of that work is specific to a screen. It is the same each time and belongs in the business layer.

The first thing to settle is the shape of the answer. For lookups I could flatten everything into one list, but then the caller loses the link between a connection and the folder it was asked for, and a folder with no connections disappears from the answer. Keeping the results under the requested id avoids both, and it needs nothing from `RemoteConnection` itself, because the key is the id the caller passed in.

For deletes the tempting choice is a single bool that is true when every call succeeded. I reject that because the comment in `DeleteRemoteConnectionByFolderId` states that the class gives false no meaning of its own. Combining several bools would do exactly that: it would declare one false to be a failure of the whole request. A dictionary from id to bool passes on each answer as reported and leaves the judgement to the caller.

Take folder ids 4, 7 and 4 as an example. With the present lines a plain loop over them makes three calls, asks for folder 4 twice, and the caller has to decide what to do with the second list. With the new `GetRemoteConnectionsByFolderIds` there are two calls, one for 4 and one for 7, and the answer has exactly two entries, each holding the list that `GetRemoteConnectionByFolderId` gives for that id.

Repeats matter more for deletes. Given connection ids 5, 5 and 8, a plain loop deletes 5 and then asks for 5 to be deleted again. What the second call reports depends on the repository, and it is probably false, since the row should be gone by then. If the caller stores answers by id, that later value overwrites the first. With `DeleteRemoteConnectionsByIds` the repository is asked once for 5 and once for 8, so the bool under 5 is the answer to the only delete made for it.

All four operations need the same loop, so I put it in one private generic helper, `RunForEachId`, which takes the ids and a single-id operation. I pass it the methods of this class rather than those of `_repository`. Their declared return types are what I need for type inference, `Task<IList<RemoteConnection>>` for the lookups and `Task<bool>` for the deletes, and whatever the single-id method does continues to apply to the several-id one. The helper needs `Func` and the LINQ operators, hence `System` and `System.Linq` among the imports.

Starting all the calls together with `Task.WhenAll` would look faster, but I do not want it here. Every call goes through the same `_repository` field, and a data access object tied to a session is probably not safe for overlapping calls. That would have to be checked in the data layer before anyone relied on it. Awaiting each call before starting the next makes no such assumption, at the price of one round trip per id. A single query for a set of ids would be cheaper, but it needs support from the repository and is a separate piece of work.

The helper also copies the distinct ids into a list before the first call. A caller may well pass a lazy sequence, for instance one projected from a collection that is being pruned as connections are deleted. Enumerating that while the deletes run could fail halfway or skip entries. Copying first means the set of ids is settled before anything is changed.

Failure partway through needs to be stated openly. If the call for the second of three ids throws, the exception leaves the helper as it is, the third id is never tried, and the caller gets no dictionary. For a lookup that is harmless. For a delete, the first id has already been dealt with, and nothing in this code undoes it. I do not catch the exception, since turning it into a false would hide the cause and make it look like an ordinary answer from the repository. The remarks on both delete methods say that earlier deletes are not undone here.

The other edges follow from the loop. An empty sequence makes no calls and returns an empty dictionary. Zero and negative ids are passed on just as they are for the single-id methods, and the summary continues to say so. An id without connections still has its own entry, with whatever the single-id method returns for it. A null sequence fails when `Distinct` is called, which surfaces as an `ArgumentNullException` on await, and I see no reason to treat it as an empty selection.

I give the new methods plural names instead of overloading the existing ones. An overload taking a sequence would compile for ordinary calls, but it would make a bare method group such as `GetRemoteConnectionByFolderId` refer to two methods, and the helper relies on passing exactly such groups. Separate names also make it plain at the call site that the answer is a dictionary and not a list. The single-id bodies are left alone, so their callers get what they get today.

The class summary has to change along with this. Its claim that every method awaits one repository call is no longer true once some methods make one per distinct id, and its claim that nothing is filtered sits badly with dropping repeats. I reword it to describe both groups while keeping the statement about ids of zero or below, which still holds.

A test should pin down the number of calls as well as the answers. For folder ids 4, 7, 4 it should see one lookup each for 4 and 7, and two keys in the result. For a delete of 5 and 8 where the repository reports true and then false, it should find true under 5 and false under 8, without an exception. Two more cases are worth having: an empty sequence that never reaches the repository, and a throw on the second id that reaches the caller and leaves the third id untried.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Monitoring.RemoteManagers;
 using Bradefen.DAO;
@@ -7,9 +9,10 @@
 namespace Bradefen.BusinessLogic.Monitoring.RemoteManagers
 {
     /// <summary>
-    /// Business-layer front for RemoteConnectionRepository. Every method awaits one repository call
-    /// and returns its result unchanged. Nothing here validates, filters or retries, so ids of zero
-    /// or below reach the repository as given.
+    /// Business-layer front for RemoteConnectionRepository. Most methods await one repository call
+    /// and return its result unchanged. Methods that take several ids make one such call for each
+    /// distinct id, one after another, and return the results keyed by id. Nothing here validates
+    /// or retries, so ids of zero or below reach the repository as given.
     /// </summary>
     public class RemoteConnectionBL : BaseBL
     {
@@ -66,6 +69,18 @@
         }
 
         /// <summary>
+        /// Returns the remote connections of several folders, grouped by folder identifier
+        /// </summary>
+        /// <param name="folderIds">folder primary keys, repeated keys are looked up once</param>
+        /// <returns>list of remote connection for each requested folder</returns>
+        public async Task<IDictionary<int, IList<RemoteConnection>>> GetRemoteConnectionsByFolderIds(IEnumerable<int> folderIds)
+        {
+            // Every requested folder gets an entry, so a folder without connections can be told
+            // apart from one that was never asked for.
+            return await RunForEachId(folderIds, GetRemoteConnectionByFolderId);
+        }
+
+        /// <summary>
         /// Returns the remote connection by its device identifier
         /// </summary>
         /// <param name="deviceId">device primary key</param>
@@ -73,6 +88,16 @@
         public async Task<IList<RemoteConnection>> GetRemoteConnectionByDeviceId(int deviceId)
         {
             return await _repository.GetRemoteConnectionByDeviceId(deviceId);
+        }
+
+        /// <summary>
+        /// Returns the remote connections of several devices, grouped by device identifier
+        /// </summary>
+        /// <param name="deviceIds">device primary keys, repeated keys are looked up once</param>
+        /// <returns>list of remote connection for each requested device</returns>
+        public async Task<IDictionary<int, IList<RemoteConnection>>> GetRemoteConnectionsByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            return await RunForEachId(deviceIds, GetRemoteConnectionByDeviceId);
         }
 
         /// <summary>
@@ -142,6 +167,22 @@
         }
 
         /// <summary>
+        /// Deletes several remote connections by their primary key values
+        /// </summary>
+        /// <remarks>
+        /// If one delete throws, the remaining ids are not tried and the deletes already made are
+        /// not undone here.
+        /// </remarks>
+        /// <param name="ids">remote connection primary keys, repeated keys are deleted once</param>
+        /// <returns>result reported by the repository for each id</returns>
+        public async Task<IDictionary<int, bool>> DeleteRemoteConnectionsByIds(IEnumerable<int> ids)
+        {
+            // The results are not merged into one bool. Which ids reported false is for the
+            // caller to judge.
+            return await RunForEachId(ids, DeleteRemoteConnectionById);
+        }
+
+        /// <summary>
         /// Deletes the remote connection by its remote type value
         /// </summary>
         /// <param name="remoteTypeId">remote type primary key</param>
@@ -162,6 +203,20 @@
         }
 
         /// <summary>
+        /// Deletes the remote connections of several folders
+        /// </summary>
+        /// <remarks>
+        /// If one delete throws, the remaining folders are not tried and the deletes already made
+        /// are not undone here.
+        /// </remarks>
+        /// <param name="folderIds">folder primary keys, repeated keys are handled once</param>
+        /// <returns>result reported by the repository for each folder</returns>
+        public async Task<IDictionary<int, bool>> DeleteRemoteConnectionsByFolderIds(IEnumerable<int> folderIds)
+        {
+            return await RunForEachId(folderIds, DeleteRemoteConnectionByFolderId);
+        }
+
+        /// <summary>
         /// Deletes the remote connection by its customer value
         /// </summary>
         /// <param name="customerId">customer primary key</param>
@@ -179,5 +234,27 @@
         {
             return await _repository.DeleteRemoteConnectionByFolderIdTypeId(folderId, remoteTypeId);
         }
+
+        /// <summary>
+        /// Runs a single-id operation once for each distinct id and collects the results by id
+        /// </summary>
+        /// <param name="ids">ids to run the operation for</param>
+        /// <param name="operation">single-id operation of this class</param>
+        /// <returns>result of the operation for each id</returns>
+        private static async Task<IDictionary<int, TResult>> RunForEachId<TResult>(
+            IEnumerable<int> ids, Func<int, Task<TResult>> operation)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            // The ids are copied before the first call, so a delete cannot disturb a lazy sequence
+            // that is still being read.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                // One call at a time, because all of them go through the same repository instance.
+                results.Add(id, await operation(id));
+            }
+
+            return results;
+        }
     }
 }
